Calls queued on the main thread with a delay or a frame count cannot be taken back. A popup that queues a result handler several seconds out, and is then closed, still has that handler run later on an object that is gone or no longer showing. Callers need a way to withdraw queued calls before they run: by the callback itself, or all calls that belong to one object, such as a view being closed. A call that is already due in the current frame should also be withdrawable by a call that runs before it. Callers should be able to ask whether a call is still waiting.

HProcManager queues every call that is not run at once into m_ltItems. Each entry records a due frame and a due game time. Each Update of the pump, RunDueItems takes out under the lock every entry whose frame and time have come. It puts them in a local list ltDue and then runs them outside the lock, logging any exception. Once an entry is in m_ltItems, nothing outside the class can reach it. The list is private, Add returns nothing, and there is no removal path besides running. The only bulk clear is in Init, when an earlier pump was destroyed.

That is a real gap for how the class is used. The program queues many delayed handlers from views and popups, for example a Facebook or KakaoStory link result 7 seconds out and an event reward handler 3 or 7 seconds out. These are instance methods of UI objects. If the user closes the popup first, the handler still fires. At best it touches destroyed components and the exception is swallowed into Debug.Log. At worst it quietly carries out logic for a screen that is no longer there. The owner of the call knows when it stops caring, so the owner should be able to say so.

I want three things. First, withdrawing queued calls of a given callback, for both delegate kinds. Second, withdrawing every queued call whose callback belongs to a given object. Third, asking whether a callback still has a queued call. Each cancel returns how many calls it withdrew. Callers can ignore that, but it is cheap and useful in tests and asserts.

Matching by callback relies on delegate equality. Callers pass method groups such as OnFacebookLinkResult, so each call site makes a fresh delegate instance. The == operator on delegate types compares target and method, not instance identity, so a later Cancel(OnFacebookLinkResult) from the same object matches the queued entry. Matching by object uses the delegate's Target. A small helper picks cb or cbArg as a System.Delegate and returns its Target. I compare it with a_objTarget through static type object, so the comparison is by reference and Unity's overloaded equality for destroyed objects does not come into play. For a multicast delegate, Target is the last invocation's target. That is acceptable, because callers here pass single method groups. Static callbacks have a null Target, so a null a_objTarget returns 0 rather than matching every static callback in the queue.

The subtle part is the frame in which the calls run. RunDueItems moves due entries out of m_ltItems before it runs any of them. Suppose two calls are due in the same frame, A and then B, and A closes the popup and cancels B. Removing from m_ltItems alone would find nothing, and B would run anyway. To cover this, I keep the list being run in a static field, m_ltRunning, set under the same lock right after the collection loop. Each ProcItem gains two flags, bStarted and bCancelled.

Cancelling removes matching entries from m_ltItems with RemoveAll. It then walks m_ltRunning and marks matching entries that are neither started nor already cancelled. Every removed and marked entry counts toward the result. The run loop takes the lock for each item. It skips the item if bCancelled is set, and otherwise sets bStarted before releasing the lock and calling it. So check and mark are atomic with respect to a cancel from another thread. A cancel either comes in before the item starts and stops it, or comes in after and neither counts nor touches it. A call that has started always finishes.

The loop runs inside try/finally, and the finally clears m_ltRunning under the lock. Callback exceptions are already caught per item, but a stray throw must not leave a stale list behind for later cancels to mark. Callbacks may queue new work during the loop. Those entries go into m_ltItems through Add and are reachable by cancel as usual. The continue inside the lock block inside the for loop is legal C#. It leaves the lock through its implicit finally.

I do not change the return type of the RunOnMainThread overloads to hand out a handle, even though a handle would be the textbook cancellation token. Every caller today passes a method group, or in one case a delegate made from one, and gets nothing back. Matching on the callback and its owner fits that usage with no change at any call site, and the public methods keep their signatures. An alternative is to skip entries whose target is a destroyed UnityEngine.Object automatically. That would silently change what runs today and could not cover non-Unity owners, so withdrawal stays explicit.

One case cannot be withdrawn by design. RunOnMainThread with no delay and no frames, on the main thread, calls the callback at once and never queues it. I amend that doc comment to say so, and the cancel doc repeats it. Likewise, a callback that cancels itself from inside its own body counts 0, since its entry has already started. A callback that re-queues itself and then cancels does withdraw the new entry.

IsPending uses the same predicates and counts without removing. It looks at m_ltItems plus entries in m_ltRunning that have neither started nor been cancelled. So an item due in the current frame but not yet reached still reads as pending, which matches what Cancel would withdraw.

Take a concrete run. m_fTime is 10.0 and m_nFrame is 500, and a popup calls RunOnMainThread(OnFacebookLinkResult, 7.0f). Add stores fDueTime 17.0 and nDueFrame 501. Today, if the popup closes at game time 12, the entry stays and runs in the first Update where m_fTime plus deltaTime reaches 17. With the new API, the popup calls HProcManager.CancelAll(this) or Cancel(OnFacebookLinkResult) when it closes. RemoveAll drops the entry and the call returns 1, and IsPending then returns false. A second identical cancel returns 0.

Now the same-frame case. Entries A and B both become due at frame 501. RunDueItems moves both into ltDue and publishes it as m_ltRunning. A runs, sets bStarted on itself, and inside its body calls CancelAll(popup). B is in m_ltRunning with both flags false, so it is marked cancelled and the call returns 1. A itself already started and does not count. The loop then reaches B, sees bCancelled, and skips it. Today B would simply run.

Tests should cover several cases. Delayed and frame-counted entries can each be withdrawn by callback and by target, with correct counts. A no-argument callback and an argument callback with the same owner are both withdrawn by CancelAll. Cancelling a static callback by a null target returns 0. An in-frame cancel by an earlier callback prevents the later one. A self-cancel returns 0 and does not stop the running call. IsPending turns false after a call runs or is withdrawn. Nothing queued by callers who never cancel changes in timing or order.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Runs calls on the main thread, at once, after a delay in game seconds or after some frames.
 /// Safe to call from any thread; the queued calls run in the Update of a hidden pump object.
+/// Queued calls can be withdrawn until they start, by callback or by the object they belong to.
 /// </summary>
 public static class HProcManager
 {
@@ -19,6 +20,8 @@
 		public object			objArg;
 		public float			fDueTime;		// game time (pump clock) at or after which it runs
 		public int				nDueFrame;		// frame index at or after which it runs
+		public bool				bStarted;		// taken out for this frame and begun
+		public bool				bCancelled;		// withdrawn after it was taken out for this frame
 	}
 
 	/// <summary>
@@ -47,6 +50,7 @@
 	private static int				m_nMainThreadID =	-1;
 	private static float			m_fTime =			0.0f;	// game time at the end of the last frame
 	private static int				m_nFrame =			0;		// frames ended so far
+	private static List<ProcItem>	m_ltRunning =		null;	// calls taken out in the frame under way, while they run
 
 	/// <summary>
 	/// Makes the pump object (once; again if the previous one was destroyed).
@@ -85,7 +89,8 @@
 
 	/// <summary>
 	/// Runs a_cb on the main thread after a_fDelay game seconds and at least a_nFrames more frames;
-	/// with neither, at once when called on the main thread. a_objArg is not passed to a no-arg callback.
+	/// with neither, at once when called on the main thread (such a call is not queued and cannot be cancelled).
+	/// a_objArg is not passed to a no-arg callback.
 	/// </summary>
 	public static void RunOnMainThread(CallbackFunc a_cb, float a_fDelay = 0.0f, int a_nFrames = 0, object a_objArg = null)
 	{
@@ -126,6 +131,52 @@
 		if(a_cb == null)
 			return;
 		Add(null, a_cb, a_objArg, 0.0f, a_nFrames < 1 ? 1 : a_nFrames);
+	}
+
+	/// <summary>
+	/// Withdraws the queued calls of a_cb that have not started yet, those due in the frame under way included.
+	/// Returns how many were withdrawn. A call made at once by RunOnMainThread is never queued.
+	/// </summary>
+	public static int Cancel(CallbackFunc a_cb)
+	{
+		if(a_cb == null)
+			return 0;
+		return CancelWhere(delegate(ProcItem a_item) { return a_item.cb != null && a_item.cb == a_cb; });
+	}
+
+	public static int Cancel(CallbackFuncArg a_cb)
+	{
+		if(a_cb == null)
+			return 0;
+		return CancelWhere(delegate(ProcItem a_item) { return a_item.cbArg != null && a_item.cbArg == a_cb; });
+	}
+
+	/// <summary>
+	/// Withdraws every queued call whose callback belongs to a_objTarget (for example a view being closed).
+	/// Returns how many were withdrawn.
+	/// </summary>
+	public static int CancelAll(object a_objTarget)
+	{
+		if(a_objTarget == null)
+			return 0;
+		return CancelWhere(delegate(ProcItem a_item) { return GetTarget(a_item) == a_objTarget; });
+	}
+
+	/// <summary>
+	/// Whether a call of a_cb is queued and has not started yet.
+	/// </summary>
+	public static bool IsPending(CallbackFunc a_cb)
+	{
+		if(a_cb == null)
+			return false;
+		return CountPending(delegate(ProcItem a_item) { return a_item.cb != null && a_item.cb == a_cb; }) > 0;
+	}
+
+	public static bool IsPending(CallbackFuncArg a_cb)
+	{
+		if(a_cb == null)
+			return false;
+		return CountPending(delegate(ProcItem a_item) { return a_item.cbArg != null && a_item.cbArg == a_cb; }) > 0;
 	}
 
 	private static void Add(CallbackFunc a_cb, CallbackFuncArg a_cbArg, object a_objArg, float a_fDelay, int a_nFrames)
@@ -143,6 +194,51 @@
 		}
 	}
 
+	private static object GetTarget(ProcItem a_item)
+	{
+		Delegate dlg = a_item.cb != null ? (Delegate)a_item.cb : a_item.cbArg;
+		return dlg != null ? dlg.Target : null;
+	}
+
+	private static int CancelWhere(Predicate<ProcItem> a_match)
+	{
+		lock(m_objLock)
+		{
+			int nCount = m_ltItems.RemoveAll(a_match);
+			if(m_ltRunning != null)
+			{
+				for(int i = 0; i < m_ltRunning.Count; i++)
+				{
+					ProcItem item = m_ltRunning[i];
+					if(!item.bStarted && !item.bCancelled && a_match(item))
+					{
+						item.bCancelled = true;
+						nCount++;
+					}
+				}
+			}
+			return nCount;
+		}
+	}
+
+	private static int CountPending(Predicate<ProcItem> a_match)
+	{
+		lock(m_objLock)
+		{
+			int nCount = m_ltItems.FindAll(a_match).Count;
+			if(m_ltRunning != null)
+			{
+				for(int i = 0; i < m_ltRunning.Count; i++)
+				{
+					ProcItem item = m_ltRunning[i];
+					if(!item.bStarted && !item.bCancelled && a_match(item))
+						nCount++;
+				}
+			}
+			return nCount;
+		}
+	}
+
 	private static void RunDueItems()
 	{
 		List<ProcItem> ltDue = new List<ProcItem>();
@@ -159,20 +255,40 @@
 					m_ltItems.RemoveAt(i--);
 				}
 			}
-		}
-
-		for(int i = 0; i < ltDue.Count; i++)
-		{
-			try
-			{
-				if(ltDue[i].cb != null)
-					ltDue[i].cb();
-				else
-					ltDue[i].cbArg(ltDue[i].objArg);
-			}
-			catch(Exception e)
-			{
-				Debug.Log(e);
+			// Kept visible to the cancel calls so that a call due this frame can still be withdrawn
+			// by one that runs before it.
+			m_ltRunning = ltDue;
+		}
+
+		try
+		{
+			for(int i = 0; i < ltDue.Count; i++)
+			{
+				ProcItem item = ltDue[i];
+				lock(m_objLock)
+				{
+					if(item.bCancelled)
+						continue;
+					item.bStarted = true;
+				}
+				try
+				{
+					if(item.cb != null)
+						item.cb();
+					else
+						item.cbArg(item.objArg);
+				}
+				catch(Exception e)
+				{
+					Debug.Log(e);
+				}
+			}
+		}
+		finally
+		{
+			lock(m_objLock)
+			{
+				m_ltRunning = null;
 			}
 		}
 	}
